On the booking page, tapping the building row before a life complex has been chosen does nothing, so the page looks broken. That tap should ask for the complex first and then carry on to the buildings of that complex. Backing out of the complex choice should still end the tap quietly.

Also, once a building has been chosen, the page forgets it, and rereading its booking rules means picking it again. The page should then offer a further row that reopens those rules directly. Choosing a different complex must make that row disappear, since the building no longer belongs.

The page is a small picker that leads to one destination, the booking regulations of a building. Row 1 picks a life complex, and row 2 picks a building inside it and then opens the regulations. The present code has two gaps on that path, and both come from how OnSelectionChangedExecute treats row 2: it gives up when its precondition is missing, and it discards its result once it has used it.

The first gap is the guard on selectedObject. When item.Id is 2 and no complex has been chosen, selectedObject.IsNotNull() is false, the block is skipped and the method ends. The comment there says outright that the tap is ignored because the building chooser needs the complex Id. The need is real, but silence is a poor answer to it: the user has tapped a live row and gets neither a page nor a hint.

The second gap is that buildingChoose is a local variable. It is handed to DeveloperBookingRegulationsViewModel and then lost. Someone who returns from the regulations and wants to read them again has to go through the building chooser a second time, although the page knew the answer a moment earlier. The complex is already remembered between taps in selectedObject, so remembering the building beside it follows the way the class already works.

For the first gap I consider putting a hint such as "choose a complex first" into row 2. That would explain the dead end without removing it, and the user would still have to make an extra tap. Since the complex chooser is already opened in this very method, row 2 can simply go through it when the complex is missing. I compute complexMissing once at the top, from item.Id == 2 and selectedObject == null, and let the row 1 branch run for that case as well. The branch for row 2 comes later in the same method, so control falls through to it with selectedObject filled in.

I also weigh splitting the method into one helper per chooser. It would read well, but it would move nearly every line of the method to gain a single extra entry into the first chooser. A widened condition says the same thing with less disturbance, and the order of the two branches already matches the order in which the user has to answer.

Computing complexMissing before the first chooser opens matters. After that chooser returns, selectedObject may no longer be null, so checking it again would not tell me whether a chooser has just closed. I need to know that for timing: the present code waits 500 milliseconds after the building chooser returns before it opens the regulations, probably so that the closing page can finish its transition. Going from the complex chooser straight into the building chooser is the same situation, so it gets the same wait. The number then serves two places and deserves a name, NextPageDelay. When the complex was already chosen there is no wait before the building chooser, as now.

For the second gap I add a selectedBuilding field and a row with Id 3 that exists only while the field is set. I would like that row to show the building's own name, but nothing in these lines tells me which property of BuildingEntity holds a display title, and I will not guess at one. The row is therefore named with AppStrings.BookingRules and described as the last chosen building. Its text stays the same whichever building is remembered, and the tap always opens the current one. No chooser is open when row 3 is tapped, so it navigates without the delay.

The remembered building must never outlive its complex. The only place where selectedObject changes is the check that the result is not null and differs from the current choice, so selectedBuilding is cleared there, before LoadContentIfNeeded runs. The order counts: clearing it afterwards would leave row 3 on the page, pointing at nothing. Picking the same complex again, or closing the chooser, does not enter that block, so the building and its row survive.

Row 3 is built inside LoadContentIfNeeded from the field, not appended at the moment of choice. If something else asks the page to load its content again, which the name suggests can happen, the row comes back by itself. After a building is chosen I store it and rebuild before the wait, so the row is already in place when the user returns from the regulations. The rebuild also happens when a second building is chosen and the rows come out the same; that is a little redundant, but cheaper to understand than a condition that avoids it.

Take a fresh page and a tap on the item with Id 2. Under the present lines selectedObject is null, the guard fails and no navigation takes place. Under the new lines complexMissing is true and the complex chooser opens. If it returns a complex titled "A", selectedObject becomes that complex, the rows are rebuilt, half a second passes and the building chooser opens. If it returns null, selectedObject stays null, the guard fails as before and the tap ends with nothing changed.

Now take a page where complex "A" and one of its buildings have been chosen. Today the items are the two rows, and seeing the regulations again means another trip through the chooser. With the new lines there are three items, and tapping the one with Id 3 goes straight to DeveloperBookingRegulationsViewModel with the remembered building. Choosing complex "B" through row 1 then sets selectedBuilding to null, and the rebuild leaves two items again. A page on which no building has been chosen still shows exactly two, which matters to the existing test code that picks this page out by its PageType.Booking; its constructor is not touched either.

Tests should pin down the sequences rather than the fields. A row 2 tap without a complex should navigate to the complex chooser and then the building chooser, and a null result from the first should prevent the second. After a building is chosen the page should have an item with Id 3 whose tap opens the regulations with that same building. A different complex should remove that item, while the same complex or a cancelled chooser should keep it. One thing I leave alone is a second tap during the half-second wait: that window already exists before the regulations page, and guarding against it is a separate matter.

@@ -1,9 +1,11 @@
 /*
- * Drives a two-row booking picker. Row 1 opens a life-complex chooser. Row 2 opens a building
- * chooser for the chosen complex, then the booking regulations page for the chosen building. The
- * chosen complex is kept in selectedObject between taps, and LoadContentIfNeeded rebuilds both
- * rows from it, putting the complex title into row 1's description. Row 2 does nothing until a
- * complex has been chosen, so the complex must be picked before the building.
+ * Drives a booking picker of two rows, with a third that appears later. Row 1 opens a life-complex
+ * chooser. Row 2 opens a building chooser for the chosen complex, then the booking regulations page
+ * for the chosen building; with no complex chosen yet it opens the complex chooser first and
+ * carries on from there. Row 3 exists only once a building has been chosen, and reopens its
+ * regulations page. The choices are kept in selectedObject and selectedBuilding between taps, and
+ * LoadContentIfNeeded rebuilds the rows from them, putting the complex title into row 1's
+ * description. Choosing a different complex forgets the building, and row 3 goes with it.
  */
 using MvvmCross.ViewModels;
 using DorraVex.Core.ViewModels.NavigationArgs;
@@ -26,6 +28,17 @@
         private ObjectItemViewModel selectedObject;
 
         /// <summary>
+        /// The last building chosen inside selectedObject. Null until then, and null again once a
+        /// different complex is chosen, so it never belongs to another complex.
+        /// </summary>
+        private Data.Entity.BuildingEntity selectedBuilding;
+
+        /// <summary>
+        /// Milliseconds to wait after a chooser returns before the next page is opened.
+        /// </summary>
+        private const int NextPageDelay = 500;
+
+        /// <summary>
         /// Kept from the constructor's title and sent to both choosers as their subtitle.
         /// </summary>
         private string developerTitle;
@@ -36,11 +49,15 @@
 
 
         /// <summary>
-        /// Branches on the row Id. The only Ids that LoadContentIfNeeded creates are 1 and 2.
+        /// Branches on the row Id. LoadContentIfNeeded always creates Ids 1 and 2, and creates 3
+        /// only while selectedBuilding is set.
         /// </summary>
         protected override async Task OnSelectionChangedExecute(DeveloperInformationItemViewModel item)
         {
-            if (item.Id == 1)
+            // Row 2 needs a complex as well, so without one it goes through the same chooser first.
+            bool complexMissing = item.Id == 2 && selectedObject == null;
+
+            if (item.Id == 1 || complexMissing)
             {
                 var result = await NavigationService.Navigate<SelectDeveloperLifeComplexViewModel, ObjectBookingNavigationArgs, ObjectItemViewModel>(
                     new ObjectBookingNavigationArgs
@@ -51,20 +68,28 @@
                     });
 
                 // A null result, or a result equal by != to the current choice, leaves both the
-                // choice and the rows unchanged. Only a different complex triggers a rebuild.
+                // choice and the rows unchanged. The remembered building does not belong to a
+                // different complex, so it is dropped before the rows are rebuilt.
                 if (result != null && result != selectedObject)
                 {
                     selectedObject = result;
+                    selectedBuilding = null;
                     await LoadContentIfNeeded();
                 }
             }
 
             if (item.Id == 2)
             {
-                // With no complex chosen this tap is ignored, because the building chooser needs
-                // the complex Id.
+                // Still null only when the complex chooser above was closed without a choice. The
+                // building chooser needs the complex Id, so the tap ends here.
                 if (selectedObject.IsNotNull())
                 {
+                    if (complexMissing)
+                    {
+                        // The complex chooser has only just returned.
+                        await Task.Delay(NextPageDelay);
+                    }
+
                     var buildingChoose = await NavigationService.Navigate<SelectBuildingViewModel, BuildingsNavigationArgs, Data.Entity.BuildingEntity>(
                         new BuildingsNavigationArgs
                         {
@@ -74,12 +99,20 @@
 
                     if (buildingChoose.IsNotNull())
                     {
-                        // Waits half a second after the building chooser returns before opening
-                        // the regulations page.
-                        await Task.Delay(500);
+                        // Rebuilt before leaving, so that row 3 is in place when the user returns.
+                        selectedBuilding = buildingChoose;
+                        await LoadContentIfNeeded();
+
+                        await Task.Delay(NextPageDelay);
                         await NavigationService.Navigate<DeveloperBookingRegulationsViewModel, Data.Entity.BuildingEntity>(buildingChoose);
                     }
                 }
+            }
+
+            if (item.Id == 3 && selectedBuilding.IsNotNull())
+            {
+                // No chooser was opened for this tap, so there is nothing to wait for.
+                await NavigationService.Navigate<DeveloperBookingRegulationsViewModel, Data.Entity.BuildingEntity>(selectedBuilding);
             }
         }
 
@@ -124,6 +157,19 @@
             Items.Add(item);
             Items.Add(item2);
 
+            // Row 3 depends only on selectedBuilding, so it survives any later rebuild.
+            if (selectedBuilding.IsNotNull())
+            {
+                var section3 = new InformationEntity
+                {
+                    Id = 3,
+                    Name = AppStrings.BookingRules,
+                    Description = "Последний выбранный корпус"
+                };
+
+                Items.Add(new DeveloperInformationItemViewModel(section3));
+            }
+
             Loading = false;
         }
     }
